LoadAxisOptionsForm is public, but it only works properly the first time. Calling it again leaves the old options control on the form and puts a second one behind it in the same spot. The user keeps seeing the stale control while the form's own reference points at the hidden one.

Loading again should leave exactly one options control on the dialog. The fresh one should sit where the old one was, at the size the old one had by then, and take the focus if the old one had it. The old control must be released. The first load must look as it does today.

LoadAxisOptionsForm does three things each time it runs: it creates an options control, overwrites m_AxisOptionsControl with it, and adds it to Controls. Nothing in it looks at what the field held before. In the constructor that is harmless, because the field is still null. The method is public, though, and its own comment admits that each call creates and adds a new control and replaces the field.

The second call is where it goes wrong. Controls.Add appends to the end of the collection, and in Windows Forms the lowest index is on top. The first control therefore stays in front, the new one lands behind it with the same location and size, and the field now refers to the one nobody can see. A caller who wants a fresh set of options gets no visible change and a form that disagrees with itself.

To put values on it: after construction this form has contributed one control to Controls, at 0, 0 with size 280 by 216 and tab index 0. Under the present lines a second call gives two such controls, both at 0, 0 and 280 by 216, both with tab index 0 and both named m_AxisOptionsControl. The first is still in front and still alive. After the change the same call leaves one control at the same index with the same bounds and name, and the first one reports IsDisposed as true.

The simplest cure would be to call Controls.Clear before adding. I don't want that, because the form derives from a shared base class which may put controls of its own on the form, and clearing would drop those too. Clear also does not dispose what it removes. The form should take out exactly the control it put in, and the field already tells it which one that is.

Another option is to make later calls do nothing once a control exists. That gets rid of the stacking but turns a public load method into one that silently ignores its caller. Today a repeated call does produce a new control, even if it ends up in the wrong place, so replacing fits the method's existing meaning better than refusing.

There is already a private AxisOptionsControl property whose setter only writes the field. Its comment calls it a wrapper around the same field that LoadAxisOptionsForm uses. Left like that, it would be a second way to make the field and Controls disagree. I would rather give the setter the whole swap and let LoadAxisOptionsForm assign through it, so there is one place where the hosted control changes and one rule to remember. The field comment should state that rule, since it currently says only that this is a required designer variable, which tells a reader nothing useful.

Bounds need more thought than the stacking does. The fixed 280 by 216 is right before the form is shown, but by the time somebody reloads, Windows Forms may have scaled the form and its children for the font or the display. If the form had been scaled by 1.25, the first control would be 350 by 270 by then. The present lines would give a second control of 280 by 216 on that form, too small for the space around it. Copying Bounds from the control being replaced gives 350 by 270 and needs no scaling arithmetic here. The first load has nothing to copy, so it uses the starting rectangle, which I keep as a named static value with the same four numbers.

The same copy helps if the form happens to be scrolled, because a child's location in a scrolling form includes the scroll offset. A hard-coded 0, 0 would be wrong at that moment, while the outgoing control's location is right. For that to hold, the form must not lay itself out halfway through with no options control on it, so the add and the removal belong between SuspendLayout and ResumeLayout. A finally block makes sure that layout comes back on even if adding the control throws.

Order matters inside the swap. The new control is built and given its properties before anything on the form is touched, so if its constructor throws, the present control is still hosted and the field still points to it. Then the new control is added, moved to the index of the old one, and only after that is the old one removed. Taking the old index keeps the stacking order relative to anything else on the form. The tab index is copied for the same sort of reason, and on the first load it stays 0.

Removing a control from Controls takes away its owner. A form disposes the children it still holds, but not one it has let go of, so the swap has to dispose the outgoing control itself. I do that once layout has resumed, when nothing on the form refers to it any more. A caller who held on to the old control through Controls will now find it disposed after a reload. That is a visible difference, but it follows from releasing the old control, and I think it is the right one.

Focus is easy to forget. If the user is working in the options control when it is replaced, removing it sends the focus elsewhere or nowhere, and keyboard users lose their place. ContainsFocus has to be read before the swap, because afterwards the old control can no longer answer it. If it was true, the new control gets Focus. If the focus was elsewhere, I leave it alone, since a reload should not steal it. On the first load there is no previous control, so the flag is false and the focus is not touched.

Two details are left. Assigning the control that is already hosted must not run the swap, or the setter would dispose the very control it is meant to show, so it returns early in that case. SyrofenContainerControlModel is still set to null on each new control, as now. I considered carrying the model over from the old control, but disposing that control may well also end its use of the model, and I would have to check that first. A caller who had set a model would need to set it again after a reload, just as with the present lines.

What a caller notices is confined to repeated calls. The signature of LoadAxisOptionsForm stays as it is, and the first call yields the same name, location, size, tab index and null model as before, appended to the end of Controls as before. The comments that describe the old behaviour have to move with the code: the summary on the method, the one on the property, and the overview at the top of the file, which speaks only of creating and adding the child. A short remark at the constructor's call can say why that one gets the starting bounds.

A test should construct the form, note the options control in Controls, change its bounds to 10, 20, 350, 270, and call LoadAxisOptionsForm. It should then find exactly one options control, a different instance, at 10, 20, 350, 270 and at the same child index, with the earlier instance disposed. A second case should check that a freshly constructed form still holds its control at 0, 0 with 280 by 216. The focus case needs a shown form, so it probably belongs in a manual check: click into the options, reload, and see that typing still goes to the options.

@@ -3,8 +3,9 @@
  * designer method. The constructor works in a fixed order. First the designer code applies the
  * form's size, icon, help settings and caption from resources. Next, help is wired to the model's
  * help id. Then the caption is replaced by localized text looked up by the form's name. Last, the
- * child control is created and added. No bindings or events are wired, so the overrides for them
- * are empty.
+ * child control is created and added. Loading again later puts a new control in the place of the
+ * old one and disposes the old one, so the form never hosts more than one. No bindings or events
+ * are wired, so the overrides for them are empty.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,9 +21,15 @@
    public class AxisOptionsForm : SyrofenForm
    {
       /// <summary>
-      /// Required designer variable.
+      /// The one options control that this form hosts. Assign it only through the AxisOptionsControl
+      /// property, which keeps Controls in step with it.
       /// </summary>
       private Syrofen.Drawing.Control.Components.AxisOptionsControl m_AxisOptionsControl;
+      /// <summary>
+      /// Where the first options control goes. A later one takes over the bounds of the control it
+      /// replaces, because those may have been scaled or scrolled in the meantime.
+      /// </summary>
+      private static readonly System.Drawing.Rectangle s_InitialBounds = new System.Drawing.Rectangle( 0, 0, 280, 216 );
       /// <summary>
       /// Nothing in this form assigns a container, so this stays null and Dispose skips it.
       /// </summary>
@@ -45,25 +52,37 @@
          // Initialize label text
          //
          InitializeLabels();
+         //
+         // Nothing is hosted yet, so this first control gets the initial bounds
+         //
          LoadAxisOptionsForm();
       }
 
       /// <summary>
-      /// Creates the options control at the form's top-left corner with a fixed size of 280 by 216
-      /// and adds it to Controls. Each call creates and adds a new control and replaces the field.
+      /// Creates a new options control and hosts it. The first one goes to the form's top-left
+      /// corner with a size of 280 by 216. Each later call replaces the hosted control: the new one
+      /// takes over its bounds, tab index, stacking position and focus, and the old one is disposed.
       /// </summary>
       public void LoadAxisOptionsForm()
       {
-         m_AxisOptionsControl = new Syrofen.Drawing.Control.Components.AxisOptionsControl();
-         // 
-         // m_AxisOptionsControl
-         // 
-         this.m_AxisOptionsControl.SyrofenContainerControlModel = null;
-         this.m_AxisOptionsControl.Location = new System.Drawing.Point( 0, 0 );
-         this.m_AxisOptionsControl.Name = "m_AxisOptionsControl";
-         this.m_AxisOptionsControl.Size = new System.Drawing.Size( 280, 216 );
-         this.m_AxisOptionsControl.TabIndex = 0;
-         this.Controls.Add( this.m_AxisOptionsControl );
+         //
+         // Set up the new control completely before the form is touched, so that a failure here
+         // leaves the present control in place
+         //
+         Syrofen.Drawing.Control.Components.AxisOptionsControl control = new Syrofen.Drawing.Control.Components.AxisOptionsControl();
+         control.SyrofenContainerControlModel = null;
+         control.Name = "m_AxisOptionsControl";
+         if ( m_AxisOptionsControl == null )
+         {
+            control.Bounds = s_InitialBounds;
+            control.TabIndex = 0;
+         }
+         else
+         {
+            control.Bounds = m_AxisOptionsControl.Bounds;
+            control.TabIndex = m_AxisOptionsControl.TabIndex;
+         }
+         AxisOptionsControl = control;
       }
 
       protected override void Dispose( bool disposing )
@@ -96,7 +115,9 @@
       {
       }
       /// <summary>
-      /// A private wrapper that reads and writes the same field as LoadAxisOptionsForm.
+      /// The hosted options control. Setting it swaps the control on the form: the new one is added
+      /// at the stacking position of the old one, and the old one is removed and disposed. The new
+      /// control must already have its bounds and tab index.
       /// </summary>
       private Syrofen.Drawing.Control.Components.AxisOptionsControl AxisOptionsControl
       {
@@ -106,7 +127,40 @@
          }
          set
          {
-            m_AxisOptionsControl = value;
+            if ( value == m_AxisOptionsControl )
+            {
+               return;
+            }
+            Syrofen.Drawing.Control.Components.AxisOptionsControl previous = m_AxisOptionsControl;
+            // Ask before the swap; a removed control no longer has the focus.
+            bool hadFocus = previous != null && previous.ContainsFocus;
+
+            // One layout for the whole swap, so the form is never laid out without its control.
+            SuspendLayout();
+            try
+            {
+               Controls.Add( value );
+               if ( previous != null )
+               {
+                  Controls.SetChildIndex( value, Controls.GetChildIndex( previous ) );
+                  Controls.Remove( previous );
+               }
+               m_AxisOptionsControl = value;
+            }
+            finally
+            {
+               ResumeLayout( true );
+            }
+
+            // The form only disposes controls it still holds, so the old one is disposed here.
+            if ( previous != null )
+            {
+               previous.Dispose();
+            }
+            if ( hadFocus )
+            {
+               value.Focus();
+            }
          }
       }
 
